In the quote rules for general data (notes, validity date, purpose, e-commerce origin, source warehouse, presence indicator and pending approval), every method spells out for itself how to open an engine context for the quote, and every engine call repeats the same four trailing options. A future change to either has to be made in many places, and one missed copy would make a single rule behave differently without anyone noticing. State each of these once, so that every method shows only its own rule. Callers must see no difference in signatures, values written, skipped inputs or results.

Seven public methods share one skeleton here. Each builds an InvokeContext from FenixSession.GetCurrent() and orcamento.DynamicInstance, does its work inside a using block, and ends every engine call with the same tail: true, false, null, true. The part that belongs to the rule itself is usually a single assignment or a single method call on inst, and it sits in the middle of that scaffolding.

The cause is simply that nothing in these methods owns the convention. There are seven copies of the context construction and nine copies of the option tail, since DefinirObservacoes makes three calls. The options are positional literals, so a reader cannot tell at a glance whether one of them deliberately differs. Comparing them shows that none does: all nine are identical, which is what makes it safe to state them once.

I see two separate pieces of knowledge: how a context is opened for a quote, and with which options the engine is called. I give each its own private helper, AbrirContextoDadosGerais and ChamarMotorDadosGerais. A third, AplicarDadoGeral, combines them for the commonest shape, which is one call whose result nobody reads. Four methods have that shape: DefinirDataValidade, DefinirFinalidade, DefinirDadosECommerce and DefinirDepositoOrigem.

The tempting alternative is a single helper that opens a context and makes one call, used everywhere. That does not suit DefinirObservacoes. Today its two notes and the flag are written through one context; with a helper of that kind, a call that passes all three would open and dispose three contexts instead of one. I don't know that this would be harmless to the engine, and a refactor is no place to find out. So that method keeps its own using block and takes only the opening and the call options from the helpers.

DefinirIndicadorPresenca also stays on the two smaller helpers. An early return for an empty indicator would read well, but today the context is opened before the text is tested. With an early return, a null quote combined with an empty indicator would pass silently where it now fails on orcamento.DynamicInstance. It is a tiny difference, yet it is a difference, and keeping the test inside the block costs only a few lines.

AdicionarPendencia is the one method that uses the engine's answer. It returns the result of i.Call from a bool method, and that conversion takes place inside the using block, before the context is disposed. If I sent it through a helper that opened and closed the context, the conversion would happen after disposal. For a plain boolean that would not matter, but I prefer not to rest on that. The method keeps its block and returns the result of ChamarMotorDadosGerais from within it, and AplicarDadoGeral is void so that nobody is drawn into using it for a result.

The delegate type needs some care. The present calls pass lambdas with an explicit dynamic parameter and an expression body, and both an assignment to a dynamic member and a call on a dynamic object have type dynamic. I take Func<dynamic, dynamic> in the helpers, which accepts both forms. Inside ChamarMotorDadosGerais I still hand Call a lambda of the shape it receives today, (dynamic inst) => chamada(inst), rather than passing the delegate straight through. That way the same form of Call should be chosen as before, and I do not rely on the exact delegate type it declares.

Evaluation order inside the lambdas stays as it is. In DefinirFinalidade, ToDescriptionString() is still evaluated when the engine call runs, because it remains in the lambda body rather than being computed beforehand. The same goes for the captured arguments of the other rules. The extra delegate layer only forwards inst and hands back whatever the rule's expression yields.

In DefinirDadosECommerce the choice of origin moves out of the using block, since the block itself now lives in the helper. It is only a comparison and an assignment on a local, so doing it before the context opens has no visible effect. With oidOrigemPedidoECommerce equal to 5, the present lines leave oidDocOrigem at 7 and send 7; the new lines do the same. With 12, both send 12. Null gives 7 in both, and so does exactly 7, because the test is strictly greater than 7.

For DefinirObservacoes, take observacao as "Entregar pela manhã", observacaoNotaFiscal as null and the flag as false. Today one context opens, cObservacaoOrcamento receives the text, cObservacaoNF is left alone, and lUsaObservacaoTextoLivreNF receives false. The new lines open one context and make the same two assignments in the same order, each with true, false, null, true. If all three arguments are null, a context is still opened and disposed without any write, as happens now.

Errors travel the same way too. An exception raised by the engine leaves the using block, the context is disposed, and the caller gets the exception; none of the helpers catches anything. A null quote still fails when DynamicInstance is read, after the current session has been fetched, because the constructor arguments keep their order.

On naming, the class is probably spread over several parts, and other parts may well follow the same calling pattern. I put DadosGerais or DadoGeral in the helper names so that they are unlikely to clash with a member elsewhere and so that they say which group of rules they serve. Making them available to other rule groups would be a separate decision, once it has been checked that those groups really use the same options. All three are private and static, since they need no state of the rules object.

The comments have to move along with the code. The remark that each rule opens its own context on the current session and the quote's live object now belongs beside the construction in AbrirContextoDadosGerais. DefinirObservacoes instead gets a short note that its writes share one context, because that is the reason it does not use the shorter helper. The remarks about skipped text, the description string and the default origin describe the rules themselves and stay next to them.

The class is constructed without arguments in the tests, and it is matched to its interface by the name OrcamentoRules; both keep working, because no public signature, constructor or class name changes. A useful test would pin the values that reach the engine object: an empty note leaves the existing one in place, origins 5, 7 and 12 arrive as 7, 7 and 12, and AdicionarPendencia hands back both true and false as the engine gives them. Whether the engine object can be replaced by a simple stand-in for that purpose still has to be checked.

@@ -24,23 +24,22 @@
         /// <param name="usarObservacaoTextoLivreNotaFiscal">Ao usar essas observações para a emissão da nota fiscal, as mesmas substituem o texto livre na nota fiscal</param>
         public void DefinirObservacoes(Entidade orcamento, string observacao, string observacaoNotaFiscal, bool? usarObservacaoTextoLivreNotaFiscal)
         {
-            // Each rule opens its own context on the current session and the quote's live engine
-            // object, and disposes it on exit, so each call touches only this one quote.
-            using (var i = new InvokeContext(FenixSession.GetCurrent(), orcamento.DynamicInstance))
+            // Up to three values are written here, all through the same context.
+            using (var i = AbrirContextoDadosGerais(orcamento))
             {
                 // Null or empty text is skipped rather than written, so an existing note on the
                 // quote is kept instead of being cleared; the same holds for the invoice note
                 // below.
                 if (!string.IsNullOrEmpty(observacao))
-                    i.Call((dynamic inst) => inst.cObservacaoOrcamento = observacao, true, false, null, true);
+                    ChamarMotorDadosGerais(i, inst => inst.cObservacaoOrcamento = observacao);
 
                 if (!string.IsNullOrEmpty(observacaoNotaFiscal))
-                    i.Call((dynamic inst) => inst.cObservacaoNF = observacaoNotaFiscal, true, false, null, true);
+                    ChamarMotorDadosGerais(i, inst => inst.cObservacaoNF = observacaoNotaFiscal);
 
                 // A null flag leaves the engine's current setting untouched; only an explicit true
                 // or false is written.
                 if (usarObservacaoTextoLivreNotaFiscal != null)
-                    i.Call((dynamic inst) => inst.lUsaObservacaoTextoLivreNF = usarObservacaoTextoLivreNotaFiscal, true, false, null, true);
+                    ChamarMotorDadosGerais(i, inst => inst.lUsaObservacaoTextoLivreNF = usarObservacaoTextoLivreNotaFiscal);
             }
         }
 
@@ -51,11 +50,8 @@
         /// <param name="dataValidade">Data de validade</param>
         public void DefinirDataValidade(Entidade orcamento, DateTime dataValidade)
         {
-            using (var i = new InvokeContext(FenixSession.GetCurrent(), orcamento.DynamicInstance))
-            {
-                // The date is written as given, with no check against the current date.
-                i.Call((dynamic inst) => inst.dValidade = dataValidade, true, false, null, true);
-            }
+            // The date is written as given, with no check against the current date.
+            AplicarDadoGeral(orcamento, inst => inst.dValidade = dataValidade);
         }
 
         /// <summary>
@@ -65,12 +61,9 @@
         /// <param name="finalidadeOrcamento">Finalidade do orçamento</param>
         public void DefinirFinalidade(Entidade orcamento, FinalidadeOrcamento finalidadeOrcamento)
         {
-            using (var i = new InvokeContext(FenixSession.GetCurrent(), orcamento.DynamicInstance))
-            {
-                // The engine receives the enum's description string, not its numeric value, so
-                // renaming a description changes what is sent.
-                i.Call((dynamic inst) => inst.DefinirFinalidade(finalidadeOrcamento.ToDescriptionString()), true, false, null, true);
-            }
+            // The engine receives the enum's description string, not its numeric value, so
+            // renaming a description changes what is sent.
+            AplicarDadoGeral(orcamento, inst => inst.DefinirFinalidade(finalidadeOrcamento.ToDescriptionString()));
         }
 
         /// <summary>
@@ -84,20 +77,17 @@
         public void DefinirDadosECommerce(Entidade orcamento, string numeroPedidoECommerce, int? oidOrigemPedidoECommerce, string emailPedido,
             int? oidMarketPlace)
         {
-            using (var i = new InvokeContext(FenixSession.GetCurrent(), orcamento.DynamicInstance))
-            {
-                // Default origin used when no usable e-commerce origin is given.
-                int oidDocOrigem = 7;
+            // Default origin used when no usable e-commerce origin is given.
+            int oidDocOrigem = 7;
 
-                // Origin OIDs of 7 or below, and null, are replaced by the default 7; only a value
-                // above 7 is passed through. For example 5 becomes 7, while 12 stays 12.
-                if (oidOrigemPedidoECommerce != null && oidOrigemPedidoECommerce > 7)
-                    oidDocOrigem = oidOrigemPedidoECommerce.Value;
+            // Origin OIDs of 7 or below, and null, are replaced by the default 7; only a value
+            // above 7 is passed through. For example 5 becomes 7, while 12 stays 12.
+            if (oidOrigemPedidoECommerce != null && oidOrigemPedidoECommerce > 7)
+                oidDocOrigem = oidOrigemPedidoECommerce.Value;
 
-                // Number, email and marketplace are passed through even when null; only the origin
-                // OID is normalized here.
-                i.Call((dynamic inst) => inst.DefinirOrigemPedidoECommerce(numeroPedidoECommerce, oidDocOrigem, emailPedido, oidMarketPlace), true, false, null, true);
-            }
+            // Number, email and marketplace are passed through even when null; only the origin
+            // OID is normalized here.
+            AplicarDadoGeral(orcamento, inst => inst.DefinirOrigemPedidoECommerce(numeroPedidoECommerce, oidDocOrigem, emailPedido, oidMarketPlace));
         }
 
         /// <summary>
@@ -107,12 +97,9 @@
         /// <param name="codigoDepositoOrigem">Código do depósito de origem</param>
         public void DefinirDepositoOrigem(Entidade orcamento, string codigoDepositoOrigem)
         {
-            using (var i = new InvokeContext(FenixSession.GetCurrent(), orcamento.DynamicInstance))
-            {
-                // The warehouse code is passed unvalidated; the engine method decides how to
-                // handle an empty or unknown code.
-                i.Call((dynamic inst) => inst.DefinirDepositoOrigem(codigoDepositoOrigem), true, false, null, true);
-            }
+            // The warehouse code is passed unvalidated; the engine method decides how to
+            // handle an empty or unknown code.
+            AplicarDadoGeral(orcamento, inst => inst.DefinirDepositoOrigem(codigoDepositoOrigem));
         }
 
         /// <summary>
@@ -122,12 +109,12 @@
         /// <param name="indicadorPresenca">Indicador de presença</param>
         public void DefinirIndicadorPresenca(Entidade orcamento, string indicadorPresenca)
         {
-            using (var i = new InvokeContext(FenixSession.GetCurrent(), orcamento.DynamicInstance))
+            using (var i = AbrirContextoDadosGerais(orcamento))
             {
                 // A null or empty presence indicator makes this method a no-op, so the engine
                 // keeps whatever indicator it already had.
                 if (!string.IsNullOrEmpty(indicadorPresenca))
-                    i.Call((dynamic inst) => inst.DefinirIndicadorPresenca(indicadorPresenca), true, false, null, true);
+                    ChamarMotorDadosGerais(i, inst => inst.DefinirIndicadorPresenca(indicadorPresenca));
             }
         }
 
@@ -144,11 +131,47 @@
         /// <returns>true, caso seja necessário a aprovação, caso contrário false</returns>
         public bool AdicionarPendencia(Entidade orcamento, string tipoPermissao, string mensagemPermissao, string modulo, string mensagem, int cor, bool motivoObrigatorio)
         {
-            using (var i = new InvokeContext(FenixSession.GetCurrent(), orcamento.DynamicInstance))
+            using (var i = AbrirContextoDadosGerais(orcamento))
             {
                 // The engine's return value is handed back as the result, so the caller learns
                 // from it whether the hold requires approval.
-                return i.Call((dynamic inst) => inst.AdicionarPendencia(tipoPermissao, mensagemPermissao, modulo, mensagem, cor, motivoObrigatorio), true, false, null, true);
+                return ChamarMotorDadosGerais(i, inst => inst.AdicionarPendencia(tipoPermissao, mensagemPermissao, modulo, mensagem, cor, motivoObrigatorio));
+            }
+        }
+
+        /// <summary>
+        /// Abre o contexto de chamada do motor para o orçamento
+        /// </summary>
+        /// <param name="orcamento">Orçamento</param>
+        /// <returns>Contexto aberto, a ser descartado por quem o solicitou</returns>
+        private static InvokeContext AbrirContextoDadosGerais(Entidade orcamento)
+        {
+            // Each rule opens its own context on the current session and the quote's live engine
+            // object, so the calls made through it touch only this one quote.
+            return new InvokeContext(FenixSession.GetCurrent(), orcamento.DynamicInstance);
+        }
+
+        /// <summary>
+        /// Chama o motor com as opções comuns às regras de dados gerais
+        /// </summary>
+        /// <param name="contexto">Contexto aberto para o orçamento</param>
+        /// <param name="chamada">Chamada a ser feita na instância do motor</param>
+        /// <returns>Retorno do motor</returns>
+        private static dynamic ChamarMotorDadosGerais(InvokeContext contexto, Func<dynamic, dynamic> chamada)
+        {
+            return contexto.Call((dynamic inst) => chamada(inst), true, false, null, true);
+        }
+
+        /// <summary>
+        /// Faz uma única chamada ao motor em um contexto próprio, ignorando o retorno
+        /// </summary>
+        /// <param name="orcamento">Orçamento</param>
+        /// <param name="chamada">Chamada a ser feita na instância do motor</param>
+        private static void AplicarDadoGeral(Entidade orcamento, Func<dynamic, dynamic> chamada)
+        {
+            using (var i = AbrirContextoDadosGerais(orcamento))
+            {
+                ChamarMotorDadosGerais(i, chamada);
             }
         }
     }
